The declaration info classes only carry raw strings. Whoever fills in or receives a filing has to decide alone what the agent-declaration flag means and which fields must go with it. When the flag says the filing is made by an agent, nothing points out a missing agent name, agent tax number or handler name. Nothing catches a handler ID type given without its number, or bank details that come half filled. We want both classes to read the flag and to report which fields a filing still lacks. Nothing should be thrown, and no stored value or serialized shape should change.

Today both classes are pure property bags. The header comment states it plainly: neither class validates, defaults or converts any value. The getter of `IsAgentDeclaration` carries a remark that the flag is held as text and that no flag format is checked or parsed. Every consumer therefore has to compare that string against whatever literal it expects, and has to know on its own which of `AgentName`, `AgentTaxNumber`, `HandlerName`, `HandlerIdType` and `HandlerIdNumber` belong together. `ReceiveYhInfo` adds `TaxpayerIdNumber` and four bank strings. Their doc comment only says that they describe the bank account together. Nothing ties them to each other.

This knowledge belongs to the DTO. The rules for which fields make a complete declaration are about the data these classes hold, not about any one transport. The program builds a `ReceiveYhInfo` in `getDeclareYhInfoAPI` through `qcBack.ToMyObject<ReceiveYhInfo>()`, so whatever arrives there is never checked. Every place that wants to check it would write the same string comparisons and emptiness tests again.

I want two capabilities on the base class. The first reads the flag. `TryGetAgentDeclarationFlag(out bool isAgent)` trims the value and compares it without regard to case against the usual yes forms "Y", "1", "true" and "是", and the no forms "N", "0", "false" and "否". It returns true with the parsed value when it recognises the flag. For a blank or unrecognised value it returns false and leaves `isAgent` false. I use the try pattern rather than a nullable bool or an exception because an unreadable flag is a normal outcome for data that came over the wire. The caller should be able to tell "not an agent" apart from "cannot tell".

The second is `GetMissingDeclarationFields()`, which returns an `IList<string>` of property names, built with `nameof` so that a rename cannot leave stale text behind. If the flag cannot be read, `IsAgentDeclaration` itself is reported. If the flag reads as an agent declaration, `AgentName`, `AgentTaxNumber` and `HandlerName` must be non-blank. Independently of the flag, `HandlerIdType` and `HandlerIdNumber` must come as a pair: if either one holds text, the blank one is reported. An empty list means nothing is missing. I do not report the handler pair when both are empty. A filing without handler ID details is a different question from one that has half of them.

I add these as methods rather than read-only properties on purpose. The classes are deserialized from, and probably also serialized to, a server payload. A new public property such as `HasBankAccount` or `MissingFields` would probably show up in serialized output and change what goes back over the wire. Methods are ignored by the usual serializers, so the shape of the data stays exactly as it is. For the same reason I keep every setter untouched. Values are still stored as given, with no trimming or defaulting, so round-tripping a payload produces the same strings.

I choose a report instead of throwing. The header comment promises that each property is null until set, and callers build these objects step by step. A throwing setter or constructor check would break that. A list also lets a caller show every gap at once instead of one per attempt.

`ReceiveYhInfo` extends the check, so the base method is `virtual`. The override calls the base list first and then adds its own rules. `TaxpayerIdNumber` must be non-blank. If `ThirdBankNo` is present, `BankName` must be present too. `BankTypeCode` and `BankTypeName` follow the same pairing rule as the handler ID fields. I also add `HasBankAccount()`, true when `ThirdBankNo` is non-blank. The override uses it, and callers get a clear way to ask the question without repeating the blank test. I do not require a bank name to imply an account number. The comment on `ThirdBankNo` only says that the four fields describe the account together. Requiring the name once there is a number is the narrowest rule that follows from that.

Blank-testing appears many times, so a `protected static AddIfBlank(IList<string>, string, string)` helper on the base class keeps both levels short and consistent. It uses `string.IsNullOrWhiteSpace`, which means a value of only spaces counts as missing. That matches how the flag parser trims. A private `MatchesAny` helper with `StringComparison.OrdinalIgnoreCase` keeps the flag table readable. The new code needs `System` for `StringComparison` and `System.Collections.Generic` for the list types, so I add both usings above the namespace.

Take a `BackDeclareYhInfo` with `IsAgentDeclaration` set to " y ", `AgentName` set to some non-blank text, `AgentTaxNumber` null, `HandlerName` null, `HandlerIdType` set and `HandlerIdNumber` null. Under the present lines the object simply holds those strings, and nobody can ask whether it is complete. With the change, `TryGetAgentDeclarationFlag` returns true with `isAgent` true, and `GetMissingDeclarationFields()` returns "AgentTaxNumber", "HandlerName", "HandlerIdNumber" in that order.

Now take a `ReceiveYhInfo` with `IsAgentDeclaration` "0", `TaxpayerIdNumber` set, `ThirdBankNo` set, `BankName` null, `BankTypeCode` set and `BankTypeName` null. The base part reports nothing, because "0" reads as not an agent and no handler ID field is set. The override adds "BankName" and "BankTypeName". `HasBankAccount()` returns true. If the flag were instead "maybe", the list would start with "IsAgentDeclaration", and the try method would return false with `isAgent` false.

Some edge cases need care. A null flag, an empty flag and a flag of only spaces all read as unrecognised. Mixed case such as "True" or "n" is accepted. The Chinese forms compare exactly, since case does not apply to them. Because the override builds on the base list, the base entries always come first in a stable order. Callers that display the list get the same result each time. The returned list is a fresh `List<string>` on each call, so callers may change it freely.

The comments need mending as well. The header line saying neither class validates or converts would become misleading. I reword it so that it says the setters still store values unchanged, and that the read-only helpers interpret the flag and list gaps. The remark in the `IsAgentDeclaration` getter saying no flag format is parsed here is replaced with a pointer to the try method. The summary on `ReceiveYhInfo` gains a sentence saying that its check adds the taxpayer and bank rules.

Tests should pin down several things. They should cover each accepted yes and no form, including surrounding spaces and mixed case. They should check the false return for blank and unknown flags. They should check that a non-agent declaration with no handler data reports nothing. They should check the exact order of names for the two examples above. Finally, serializing either class should give the same members as before, so that the server payload stays as it is.

@@ -2,9 +2,13 @@
 /*
  * Carries the agent-declaration, handler, exemption and tax-matter details of a filing as plain
  * string properties, and ReceiveYhInfo extends that set with a taxpayer ID, a prompt text and bank
- * fields. Neither class validates, defaults or converts any value, so each property is null until
- * it is set.
+ * fields. No setter validates, defaults or converts any value, so each property is null until
+ * it is set; the read-only helpers below interpret the agent flag and list the fields a filing
+ * still lacks, without changing any stored value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solritix.Api.InterfaceDeclare.Interface_DeclareBase.Dto
 {
     public class BackDeclareYhInfo
@@ -14,7 +18,7 @@
         /// </summary>
         public string IsAgentDeclaration
         {
-            // Held as text rather than a bool, so no flag format is checked or parsed here.
+            // Held as text rather than a bool; TryGetAgentDeclarationFlag reads the common flag forms.
             get;
             set;
         }
@@ -100,11 +104,82 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 解析是否代理申报标志。Recognises Y/N, 1/0, true/false and 是/否 (trimmed, case-insensitive);
+        /// returns false for a blank or any other value, leaving isAgent false.
+        /// </summary>
+        public bool TryGetAgentDeclarationFlag(out bool isAgent)
+        {
+            isAgent = false;
+            if (string.IsNullOrWhiteSpace(IsAgentDeclaration))
+            {
+                return false;
+            }
+            string flag = IsAgentDeclaration.Trim();
+            if (MatchesAny(flag, "Y", "1", "true", "是"))
+            {
+                isAgent = true;
+                return true;
+            }
+            if (MatchesAny(flag, "N", "0", "false", "否"))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列出申报尚缺的字段。An unreadable flag is reported itself; an agent declaration needs the agent
+        /// name, agent tax number and handler name; the handler ID type and number must come as a pair.
+        /// An empty list means nothing is missing.
+        /// </summary>
+        public virtual IList<string> GetMissingDeclarationFields()
+        {
+            List<string> missing = new List<string>();
+            bool isAgent;
+            if (!TryGetAgentDeclarationFlag(out isAgent))
+            {
+                missing.Add(nameof(IsAgentDeclaration));
+            }
+            else if (isAgent)
+            {
+                AddIfBlank(missing, AgentName, nameof(AgentName));
+                AddIfBlank(missing, AgentTaxNumber, nameof(AgentTaxNumber));
+                AddIfBlank(missing, HandlerName, nameof(HandlerName));
+            }
+            if (!string.IsNullOrWhiteSpace(HandlerIdType) || !string.IsNullOrWhiteSpace(HandlerIdNumber))
+            {
+                AddIfBlank(missing, HandlerIdType, nameof(HandlerIdType));
+                AddIfBlank(missing, HandlerIdNumber, nameof(HandlerIdNumber));
+            }
+            return missing;
+        }
+
+        protected static void AddIfBlank(IList<string> missing, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static bool MatchesAny(string value, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Inheriting gives one object the handler and exemption fields plus the taxpayer and bank data
-    /// below.
+    /// below; its missing-field check adds the taxpayer and bank rules to the base ones.
     /// </summary>
     public class ReceiveYhInfo : BackDeclareYhInfo
     {
@@ -139,5 +214,33 @@
         public ReceiveYhInfo()
         {
         }
+
+        /// <summary>
+        /// 是否带有银行账户信息：true when ThirdBankNo holds a non-blank value.
+        /// </summary>
+        public bool HasBankAccount()
+        {
+            return !string.IsNullOrWhiteSpace(ThirdBankNo);
+        }
+
+        /// <summary>
+        /// Adds to the base list: TaxpayerIdNumber is required, BankName is required once ThirdBankNo
+        /// is present, and BankTypeCode and BankTypeName must come as a pair.
+        /// </summary>
+        public override IList<string> GetMissingDeclarationFields()
+        {
+            IList<string> missing = base.GetMissingDeclarationFields();
+            AddIfBlank(missing, TaxpayerIdNumber, nameof(TaxpayerIdNumber));
+            if (HasBankAccount())
+            {
+                AddIfBlank(missing, BankName, nameof(BankName));
+            }
+            if (!string.IsNullOrWhiteSpace(BankTypeCode) || !string.IsNullOrWhiteSpace(BankTypeName))
+            {
+                AddIfBlank(missing, BankTypeCode, nameof(BankTypeCode));
+                AddIfBlank(missing, BankTypeName, nameof(BankTypeName));
+            }
+            return missing;
+        }
     }
 }
